The refund status check can only ask about the IC card selected in the user session. The refund detail request works on the card stored under Refund in the business session. When those two cards differ, a screen cannot check refundability of the card whose details it is about to fetch.

Let a caller of CheckRefundStatusAsync choose which of the two cards is checked. Calls that state no choice must keep checking the selected card exactly as today. A choice that is neither of the two should be rejected, not silently treated as one of them.

CheckRefundStatusAsync takes no arguments and hands everything to ItemTransferToView1, which reads UserInfo from the user session store and copies SelectedIcCardInfo.CardInfo.MitCardIdentifier into the request. The detail request built in ItemTransferToView2 takes its identifier from bizSessionInfo.Refund.MitCardIdentifier in the business session store. The comment there even points out the difference. So the two requests of one service draw the card from two independent places, and nothing in these lines makes the two agree.

That matters as soon as the selection and the refund data diverge. Suppose the selected card has the identifier "A001" and Refund holds "B002". Today the status check sends "A001" and the detail request sends "B002", and a caller that wants the status of "B002" has no means of asking for it short of changing the selection in the user session. With the new choice set to the refund card, the check sends "B002". With no choice given, it still sends "A001".

I don't want to move the status check over to the Refund data outright. The view model awaits CheckRefundStatusAsync with no arguments, and I can't tell from this code whether Refund is already filled in at that moment; it may well be populated only later in the flow. Changing the source for everyone could turn a working check into a null dereference or a check of the wrong card. The selected card therefore has to remain the default, and the other source has to be something a caller asks for.

For the shape of the choice I prefer a small enum, RefundCheckTarget, over a bool. A call reading CheckRefundStatusAsync(true) says nothing about which card is meant, while the two named members do. Passing the identifier itself would also work, but it would make the screen dig into session data, which is precisely what this service does on its behalf. I nest the enum in the service because it only has meaning for this one method, and an optional parameter keeps the existing argument-less call compiling once the callers are rebuilt.

Inside ItemTransferToView1 a switch picks the source. Each case reads only the store it needs, so a check on the refund card does not touch SelectedIcCardInfo at all and works even if no card is selected. The reverse holds for the default: it never looks at Refund, so it gains no new way to fail. The one assumption I make is that the identifier under Refund has the same type as the one the status request expects; the property names match and the detail request assigns it directly, so that is probably right, and the compiler will settle it.

Since an enum variable can hold any integer, the default branch throws ArgumentOutOfRangeException. Falling back to the selected card there would check a card the caller did not ask for, and a wrong answer about refundability is worse than a visible failure. The exception arises before the BusinessManager call, and because the method is async it surfaces when the caller awaits, in line with the existing comment about exceptions from the call itself.

Several comments have to follow. The description at the top says the status check takes the selected card, which becomes only the default case. The remark about the session data that must be present now depends on the target. The note in ItemTransferToView2 that contrasts it with ItemTransferToView1 is no longer true without qualification, so it should say that the detail request always uses Refund while the status check does so only on request.

A test should store different identifiers in the two sessions and look at the parameters that reach CallCheckRefundStatus: "A001" without an argument, "A001" with SelectedCard, "B002" with RefundCard. A further case should cast an undefined number to the enum and expect the exception with no request sent. It is also worth running RefundCard with no selected card, to pin down that the two sources stay independent.

@@ -1,7 +1,8 @@
 /*
  * Sends two refund-related requests for the current card, each built from session data rather than
- * from screen input. CheckRefundStatusAsync takes the identifier of the IC card selected in the
- * user session store. GetRefundInfoOfUploadedICCardAsync takes the identifier and user number
+ * from screen input. By default CheckRefundStatusAsync takes the identifier of the IC card selected
+ * in the user session store; with RefundCheckTarget.RefundCard it takes the one stored under Refund
+ * in the business session store. GetRefundInfoOfUploadedICCardAsync takes the identifier and user number
  * stored under Refund in the business session store. Each awaits its BusinessManager call and
  * returns nothing to its caller.
  */
@@ -19,12 +20,24 @@
     public class Cscl011900Service : BaseModelService
     {
         /// <summary>
+        /// 払戻可否確認の対象カード
+        /// </summary>
+        public enum RefundCheckTarget
+        {
+            /// <summary>ユーザーセッションで選択中のカード</summary>
+            SelectedCard,
+            /// <summary>業務セッションの払戻対象カード</summary>
+            RefundCard
+        }
+
+        /// <summary>
         ///  カード払戻可否確認実行する
         /// </summary>
-        public async Task CheckRefundStatusAsync()
+        /// <param name="target">確認対象カード（省略時は選択中のカード）</param>
+        public async Task CheckRefundStatusAsync(RefundCheckTarget target = RefundCheckTarget.SelectedCard)
         {
             //APIのIN項目をセットする
-            var param = ItemTransferToView1();
+            var param = ItemTransferToView1(target);
             // Because the call is awaited here, callers see any exception from it when they await
             // this method.
             var result = await BusinessManager.CallCheckRefundStatus(param);
@@ -42,15 +55,28 @@
         /// <summary>
         /// モデルからSDKインターフェースに変換するメソッド
         /// </summary>
+        /// <param name="target">確認対象カード</param>
         /// <returns></returns>
-        private CheckRefundStatusParameters ItemTransferToView1()
+        private CheckRefundStatusParameters ItemTransferToView1(RefundCheckTarget target)
         {
-            //セッション▼払戻対象ICOCAカード情報取得
-            var userInfo = BusinessManager.Session.Get<LANDENIA.Common.Session.IUserSessionStore, UserInfo>();
-            // The request wraps a single card entry. The selected card and its CardInfo must
-            // already be in the user session, since they are dereferenced directly.
+            // The request wraps a single card entry. The session data behind the chosen target
+            // must already be in place, since it is dereferenced directly.
             var param = new CheckRefundStatusParameters.CardListeItem();
-            param.MitCardIdentifier = userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier;     //払戻対象ICOCAカード識別子
+            switch (target)
+            {
+                case RefundCheckTarget.SelectedCard:
+                    //セッション選択中カード情報取得
+                    var userInfo = BusinessManager.Session.Get<LANDENIA.Common.Session.IUserSessionStore, UserInfo>();
+                    param.MitCardIdentifier = userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier;     //選択中カード識別子
+                    break;
+                case RefundCheckTarget.RefundCard:
+                    //セッション払戻対象情報取得
+                    var bizSessionInfo = BusinessManager.Session.Get<LANDENIA.Common.Session.IBusinessSessionStore, BizSessionInfo>();
+                    param.MitCardIdentifier = bizSessionInfo.Refund.MitCardIdentifier;     //払戻対象カード識別子
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
             return new CheckRefundStatusParameters
             {
                 CardList = param
@@ -67,8 +93,8 @@
             var bizSessionInfo = BusinessManager.Session.Get<LANDENIA.Common.Session.IBusinessSessionStore, BizSessionInfo>();
 
             var param = new GetRefundInfoOfUploadedICCardParameters.CardListItem();
-            // Unlike ItemTransferToView1, the identifier here comes from the business session's
-            // Refund data, not from the selected card in the user session.
+            // The identifier here always comes from the business session's Refund data, whereas
+            // ItemTransferToView1 reads it there only for RefundCheckTarget.RefundCard.
             param.MitCardIdentifier = bizSessionInfo.Refund.MitCardIdentifier;      //払戻対象情報.入場券識別子
 
             //条件付き免除証明証（世帯）回数回収免除対応
